The customer gateways command gives no direct way to work with a gateway's name. The name lives in the EC2 Name tag, and today it only reaches a workflow inside the combined Tags output. Searching by name is also unreliable: the Tag Key and Tag Value filters apply independently, so together they can match a gateway whose wanted value sits on a different tag.

Offer "Customer Gateway Name" both as a filter and as a published output for each gateway. A gateway without a Name tag should publish an empty name. Existing filters and outputs must keep their labels, values and order.

The command publishes a gateway's tags as one value, the result of source.Tags.GetDisplayValue(). That is fine for reading, but a workflow that wants the gateway's name, which EC2 users conventionally store in a tag with the key Name, has to cut it out of that text. The other outputs around it, such as Type, IP Address and Border Gateway Protocol ASN, each carry a single value. The name is the one commonly used attribute that does not.

The filter side has a matching gap. The tag-related choices are Tag Key, mapped to tag-key, and Tag Value, mapped to tag-value. EC2 evaluates these two separately: one asks whether any tag has the key, the other whether any tag has the value. Using both does not tie the value to the key. EC2 does have a form that ties them, a filter named tag: followed by the key, and none of the present tag entries uses it.

A concrete case shows the difference. Take gateway A with Name=branch-a and Env=prod, and gateway B with Name=vpn and Role=branch-a. With Tag Key set to Name and Tag Value set to branch-a, the request matches both gateways today, because B has a Name tag and also has some tag whose value is branch-a. With the new entry set to branch-a, the request carries tag:Name and only A matches.

On the output side, gateway A gives a Tags value covering both of its tags and nothing that isolates branch-a. Afterwards it also publishes Customer Gateway Name with the value branch-a, while Tags is computed by the same call as before. A gateway with only Env=prod publishes an empty string as its name. I prefer that to leaving the key out of the dictionary, because the header comment says the dictionary keys match the outputs declared in DoDesign, and I want that to hold for every gateway.

I considered parsing the name out of the display text, but that would tie this command to a format owned by the GetDisplayValue extension. Reading the tag list directly is simpler and exact. I also considered changing how Tag Key and Tag Value behave so that they pair up, but that would alter results for workflows that already use them. A separate filter entry leaves those alone, and it fits the existing FilterMap pattern of a label and an EC2 filter name.

The tag key is needed in two places, the filter name and the lookup, so I keep it in one constant, NameTagKey. If the two ever drifted apart, a user could filter on one tag and see another one published. Being a const, it is also safe to use in the initializer of the static _filters list, whatever the order of the fields.

Two edge cases matter in the lookup. Tag keys in EC2 are case-sensitive, so the comparison is an exact one and a tag called name is not treated as the name; the filter follows the same rule on the service side. A tag can also exist with no value, and I return an empty string if the value comes back null, so an unnamed gateway and one with a blank name look the same to a workflow. A key is unique within one resource, so taking the first match is enough.

For compatibility I place the new filter after Tag Value and the new output after Tags, which leaves the order of the existing entries as it is. No constructor is introduced, so GetObjectsActivity can still create the command with no arguments, and the CommandFactory registration by type is unaffected. Filter and output can share the label, just as Type already does. The design surface probably picks up the new entries from the list and the output declaration, but that is worth checking in the designer. The header comment lists what is published, so it has to mention the name, and the summary on _filters should explain why this entry exists beside the two general tag entries.

Tests should pin down four things: a gateway with a Name tag among others publishes exactly that tag's value; a gateway with no tags, or only a lower-case name tag, publishes an empty string; choosing the new filter yields a request filter called tag:Name with the entered value; and the Tags output for the same gateways is what it is today. The A and B pair above makes a good check against a real account, since the pairing of key and value happens inside EC2 and not in this class.

@@ -1,7 +1,8 @@
 /*
  * Lists EC2 customer gateways that match the selected filters and publishes each gateway's ID,
- * state, type, IP address, BGP ASN and tags, followed by their count. The _filters list feeds both
- * the filter choices offered at design time and the request filters built at run time.
+ * state, type, IP address, BGP ASN, tags and name, followed by their count. The name is the value
+ * of the gateway's Name tag, which can also be filtered on. The _filters list feeds both the
+ * filter choices offered at design time and the request filters built at run time.
  * ToDictionary turns each gateway into a dictionary whose keys match the outputs declared in
  * DoDesign, and the result of PublishRange becomes the count.
  */
@@ -17,8 +18,16 @@
     public class DescribeCustomerGatewaysCommand : CommandBase
     {
         /// <summary>
+        /// Key of the tag that holds a gateway's name. The name filter and the name output both
+        /// use it, so they always refer to the same tag.
+        /// </summary>
+        private const string NameTagKey = "Name";
+
+        /// <summary>
         /// Each entry maps a display label to an EC2 filter name, e.g. "Border Gateway Protocol
-        /// ASN" to bgp-asn; only State has a fixed set of values.
+        /// ASN" to bgp-asn; only State has a fixed set of values. Tag Key and Tag Value are matched
+        /// independently of each other, whereas Customer Gateway Name matches the value of the
+        /// Name tag only.
         /// </summary>
         private static readonly List<FilterMap> _filters = new List<FilterMap>
         {
@@ -29,7 +38,8 @@
                 .WithValues(Options.CustomerGatewayStates),
             new FilterMap("Type", "type"),
             new FilterMap("Tag Key", "tag-key"),
-            new FilterMap("Tag Value", "tag-value")
+            new FilterMap("Tag Value", "tag-value"),
+            new FilterMap("Customer Gateway Name", "tag:" + NameTagKey)
         };
 
         protected override void DoDesign(IDesignContext context)
@@ -42,6 +52,7 @@
             context.WithOutput("IP Address");
             context.WithOutput("Border Gateway Protocol ASN");
             context.WithOutput("Tags");
+            context.WithOutput("Customer Gateway Name");
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -72,7 +83,25 @@
                 { "IP Address", source.IpAddress},
                 { "Border Gateway Protocol ASN", source.BgpAsn},
                 { "Tags", source.Tags.GetDisplayValue()},
+                { "Customer Gateway Name", GetName(source)},
             };
+        }
+
+        /// <summary>
+        /// Returns the value of the gateway's Name tag, or an empty string when the gateway has no
+        /// such tag or the tag has no value. EC2 tag keys are case-sensitive, so a tag called
+        /// "name" is not taken for the name.
+        /// </summary>
+        private static string GetName(CustomerGateway source)
+        {
+            var nameTag = source.Tags.FirstOrDefault(tag => tag.Key == NameTagKey);
+
+            if (nameTag == null || nameTag.Value == null)
+            {
+                return string.Empty;
+            }
+
+            return nameTag.Value;
         }
     }
 }
